A login bonus slot only shows the right reward picture if it is filled once and stays active until loading ends. If the slot is filled again, a slow earlier load can replace the newer picture, and the new picture is sized from whatever the previous one left. If the slot is deactivated during loading, the picture never arrives. Make slots safe to refill: only the latest reward's picture may appear, always fitted to the slot's original icon size. The icon area stays empty while loading or when no picture exists, and interrupted loads resume on activation.

setData ends by starting one of two coroutines, GetSpriteAssetBundle for types "1" to "4" and createSprite for everything else. The result of StartCoroutine is thrown away, so nothing in the class knows whether a load is running or which reward it belongs to. That works as long as a slot is filled exactly once and remains active until the sprite arrives. As soon as either condition fails, the icon can disagree with the label and the count next to it.

The first failure is a race. Suppose setData runs with type "1" and some bundle code, and then runs again with type "6" before the first load is done. Both coroutines are alive. If the coin from Resources arrives first, the boost texture from the bundle arrives later and overwrites _imgLoginBonusIcon.sprite. The slot then shows the count of the second reward beside the picture of the first, and it stays that way. With the new code the second call stops the stored coroutine before it starts its own, so only the coin can reach the Image.

The second failure is the size. Both coroutines pass the current sizeDelta of the Image to ImageSizeFitter.Fit. The fitter probably writes the fitted size back to the same RectTransform, and that should be confirmed in its source. If it does, a second icon is fitted to the result of the first one rather than to the area laid out in the prefab. Take a 100 by 100 area, assuming that Fit keeps the aspect ratio. A 200 by 100 texture shrinks the area to 100 by 50, and a square icon that follows gets only 50 by 50. Once the original size is remembered, the square icon gets 100 by 100 again.

I record that size at the first fit, not at the start of setData. The present code reads sizeDelta after the load has finished, when a layout pass may already have run. Reading it at the same moment means that the first icon of a slot is passed to the fitter with exactly the numbers it gets today. Every later icon first has sizeDelta set back to the recorded value. A nullable Vector2 expresses "not recorded yet" without a separate flag, and zero would be a poor marker because a stretched RectTransform can legitimately have a zero sizeDelta.

The third failure comes from Unity's rules for coroutines. Deactivating a GameObject ends its coroutines for good, and StartCoroutine on an inactive object logs an error and does nothing. A slot whose popup closes in the middle of a load therefore never gets its icon, and neither does a slot that is filled before it is shown. To recover, the class has to remember what it was asked to show, so setData stores the type and the code together with a pending flag. OnEnable then starts the load again while that flag is still set.

I test gameObject.activeInHierarchy and not isActiveAndEnabled. A coroutine runs fine on a disabled component as long as its GameObject is active, and such a slot loads its icon today. The stricter test would delay that load for no benefit. If only the component is toggled during a load, OnEnable begins a fresh load, but startIconLoad stops the old coroutine first, so there are never two of them competing.

The picture that is visible during the wait also matters. At present the Image keeps whatever sprite it had, which on a refilled slot is the previous reward. I disable the Image when a load is requested and enable it again when its sprite is set. This has a visible effect on a first fill too: a placeholder sprite in the prefab no longer shows while the icon loads. I accept that, because an empty area makes no false claim about the reward. Disabling only the Image component leaves the GameObject and any children active.

The two loaders also disagree about missing pictures. GetSpriteAssetBundle leaves early when aTexture is null, which keeps the old sprite on screen. createSprite assigns the result of the cast without a check, and a UI Image without a sprite draws as a plain rectangle. Sending both through showIcon gives them one rule: a null sprite clears the Image and leaves it hidden. It also clears the pending flag, so a picture that does not exist is not requested again each time the slot is activated.

An unknown type falls under the same rule. For a type such as "9", the default case of createSprite merely breaks, and the code goes on to ask Resources for a path without an item name. That request can hardly produce a useful sprite. In the new code the default case calls showIcon with null and ends the coroutine, so the area is empty immediately and no pointless request is made. The mapped types, such as "R" with its "Recipe" item, still go through the same Resources request.

I considered a request counter that each coroutine compares after its yield, leaving old loads to run out. It would solve the race, but not the inactive slot, and every loader would have to repeat the comparison. Keeping the Coroutine and calling StopCoroutine puts the decision in one place. Stopping our coroutine probably does not cancel the underlying bundle or Resources request; its result simply has no one left to use it, which is enough here.

Merging the two loaders into one coroutine is another option that the code suggests. They wait on different request types and obtain the sprite differently, one by a cast and the other through Sprite.Create, so a merged version would still branch at each step. What they truly share is the last step of assigning and fitting, and that is the part I move into showIcon. The choice between the loaders keeps the same four type comparisons and only moves from setData to startIconLoad, because OnEnable needs it as well.

For callers, setData keeps its parameters, and the label, the count and the got icon are still set directly in the call. LoginBonusCtrl fetches the got icon object through _ImgImgGetLoginBonusIcon, and that property stays as it is. Filling a slot again with the same reward reloads the picture and hides it briefly, which I prefer to comparing arguments and skipping a load that may have failed. Sprites made by Sprite.Create are not destroyed when they are replaced, as is the case now; their lifetime is a separate question.

The ordering inside the new methods needs some care. createSprite can finish inside StartCoroutine when the type is unknown, so m_IconLoad may hold a coroutine that is already over. The same happens after a deactivation. Stopping a finished coroutine is harmless, whereas passing null to StopCoroutine is not, hence the null check. showIcon also assigns the sprite before it enables the Image, so an old picture cannot flash up.

A play mode test should fill one slot with a bundle type and immediately again with "6", let both requests complete, and expect the coin. Another should show a wide icon and then a square one, and compare the final size with a fresh slot that received only the square one. A third should deactivate the slot during a load, activate it and expect the icon, and do the same for a slot filled while inactive. The last should use type "9" and a missing bundle texture and expect the Image to be disabled, including when an earlier reward was already displayed.

@@ -1,8 +1,9 @@
 /*
  * Drives one reward slot of a login bonus row. setData writes the day label and count, shows the
- * got icon only for receipt flag "2", keeps the OK button and its text, and starts one of two
- * coroutines that load the icon. finishAnimationButtonEnabled later turns that stored button back
- * on, so setData must run first.
+ * got icon only for receipt flag "2", keeps the OK button and its text, and requests the icon,
+ * which one of two coroutines loads while the slot is active. The icon is hidden until its sprite
+ * is there, and setData may be called again to refill the slot. finishAnimationButtonEnabled later
+ * turns the stored button back on, so setData must run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 	private Button				m_OkButton;
 	private Text				m_OkButtonText;
+
+	private string				m_IconType;					//表示するアイコンの種別.
+	private string				m_IconCd;					//表示するアイコンのコード.
+	private bool				m_IsIconPending;			//アイコンの読み込み待ち.
+	private Coroutine			m_IconLoad;					//アイコンの読み込み処理.
+	private Vector2?			m_IconFrameSize;			//最初のフィット前のアイコンサイズ.
 
 
 	/// <summary>
@@ -47,11 +54,41 @@
 		//	ステータスのICONを表示する。
 		_imgImgGetLoginBonusIcon.SetActive( iReceiptFlg == "2" ? true : false );
 
+		m_IconType      = iIncentiveType;
+		m_IconCd        = iIncentiveCd;
+		m_IsIconPending = true;
+		startIconLoad();
+	}
+
+	// Deactivating the slot ends its coroutines, so a load that was cut short starts again here.
+	private void OnEnable()
+	{
+		if (m_IsIconPending) {
+			startIconLoad();
+		}
+	}
+
+	/// <summary>
+	/// Hides the icon and loads the one for the last setData call, dropping any load still running.
+	/// </summary>
+	private void startIconLoad()
+	{
+		if (m_IconLoad != null) {
+			StopCoroutine(m_IconLoad);
+			m_IconLoad = null;
+		}
+		_imgLoginBonusIcon.enabled = false;
+
+		// An inactive slot cannot run a coroutine; OnEnable starts the load instead.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
 		// Types "1" to "4" load from asset bundles; any other type uses a fixed present sprite.
-		if(iIncentiveType == "1" || iIncentiveType == "2" || iIncentiveType == "3" || iIncentiveType == "4"){
-			StartCoroutine(GetSpriteAssetBundle(iIncentiveCd,iIncentiveType));
+		if(m_IconType == "1" || m_IconType == "2" || m_IconType == "3" || m_IconType == "4"){
+			m_IconLoad = StartCoroutine(GetSpriteAssetBundle(m_IconCd,m_IconType));
 		}else{
-			StartCoroutine(createSprite(iIncentiveType));
+			m_IconLoad = StartCoroutine(createSprite(m_IconType));
 		}
 	}
 
@@ -78,14 +115,14 @@
 				break;
 
 			default:
-				break;
+				// An unknown type has no picture.
+				showIcon( null );
+				yield break;
 		}
         
 		ResourceRequest req = Resources.LoadAsync<Sprite>( Path.Combine(ResourcePath.home.PresentImagesRoot, aItem ) );
 		yield return req;
-		_imgLoginBonusIcon.sprite = req.asset as Sprite;
-
-		ImageSizeFitter.Fit(_imgLoginBonusIcon, _imgLoginBonusIcon.rectTransform.sizeDelta.x, _imgLoginBonusIcon.rectTransform.sizeDelta.y);
+		showIcon( req.asset as Sprite );
 	}
 
 	//choice用のiconSpriteを作成する。
@@ -114,16 +151,16 @@
 
 		AssetBundleLoadAssetOperation req = AssetBundleManager.LoadAssetAsync<Texture>( Path.Combine(aRoot ,iSpriteName) );
 		yield return req;
-		// The sprite spans the whole texture with a centred pivot, and the Image is then fitted to
-		// its current size.
+		// The sprite spans the whole texture with a centred pivot, and showIcon then fits the Image
+		// to the slot's original icon size.
 		Texture2D aTexture = req.GetAsset<Texture2D>();
 		if ( aTexture == null ) {
+			showIcon( null );
 			yield break;
 		}
 
 		//テクスチャをスプライト化する.
-		_imgLoginBonusIcon.sprite = Sprite.Create( aTexture ,new Rect( 0 ,0 , aTexture.width ,aTexture.height ) ,Vector2.one *0.5f );
-		ImageSizeFitter.Fit(_imgLoginBonusIcon, _imgLoginBonusIcon.rectTransform.sizeDelta.x, _imgLoginBonusIcon.rectTransform.sizeDelta.y);
+		showIcon( Sprite.Create( aTexture ,new Rect( 0 ,0 , aTexture.width ,aTexture.height ) ,Vector2.one *0.5f ) );
 	}
 
 	/// <summary>
@@ -131,6 +168,30 @@
 	/// </summary>
 	[HideInInspector]
 	public GameObject	_ImgImgGetLoginBonusIcon { get { return this._imgImgGetLoginBonusIcon; } }
+
+	/// <summary>
+	/// Ends the pending load: shows the sprite at the slot's original icon size, or leaves the icon
+	/// hidden when there is no sprite.
+	/// </summary>
+	private void showIcon( Sprite iSprite )
+	{
+		m_IsIconPending = false;
+		_imgLoginBonusIcon.sprite = iSprite;
+		if ( iSprite == null ) {
+			return;
+		}
+
+		// Fitting may change sizeDelta, so every later icon starts from the size before the first fit.
+		RectTransform aRect = _imgLoginBonusIcon.rectTransform;
+		if ( m_IconFrameSize.HasValue ) {
+			aRect.sizeDelta = m_IconFrameSize.Value;
+		} else {
+			m_IconFrameSize = aRect.sizeDelta;
+		}
+
+		_imgLoginBonusIcon.enabled = true;
+		ImageSizeFitter.Fit(_imgLoginBonusIcon, aRect.sizeDelta.x, aRect.sizeDelta.y);
+	}
 
 
     /// <summary>
